Several helpers in Utils fail or fall back without leaving any trace. The connectivity check answers false whether the service address is missing, the connection is refused or it simply times out. The MD5 helper returns null on any error. The version check stores a build and decides on a forced update without recording what it read. The refresh computation quietly switches to a 30‑minute delay, or to none at all. When users are wrongly forced to update or are told they are offline, nothing shows why. Each of these outcomes should be recorded with the values behind it, and no result should change.

Today IsInternetAvailable builds a Uri from GetServerUrl(Settings), opens a TcpClient and returns the result of Wait(3000) combined with client.Connected. Every exception is caught and turned into false. That covers GetServerUrl throwing InvalidOperationException when no address is configured, a malformed URL, and the AggregateException that Wait raises when the connect task faults early, for example on a refused connection. A plain timeout also gives false. RegisterViewModel and AccountViewModel turn that single bit into "no internet" behaviour, and afterwards nobody can tell which of these cases happened.

GetMd5Checksum has the same shape. Any failure while hashing, such as an unreadable or disposed stream, becomes null. Both upload paths pass that value on as the checksum, so a null checksum arrives with no record of the exception that caused it.

ProcessVersionXml carries the most weight. It writes VersionAvailable and decides whether the front end shows the force‑update screen. It compares the largest MinimumBuild, defaulting to 0, against runningBuild, or else the entry assembly's build, or else 0. If the assembly version is missing, the running build silently becomes 0, so any minimum above 0 forces an update. When there is no Build element, VersionAvailable is simply left alone. I want one informational line per call that gives the newest build, the minimum, the running build actually used and the decision, plus a warning when no Build element is present. To get this I compute the running build and the decision into locals before returning them, and compute the newest build once as a nullable int. Settings.Set still receives the same int under the same key. Parsing and casting exceptions still escape exactly as they do now.

In ComputeRefreshFireDate, durationBeforeRefresh starts at default(TimeSpan). When responseDate has a value, it is the expiration minus the response date. A negative result is replaced by 30 minutes. Two cases pass silently. A missing responseDate leaves the duration at zero, so the refresh fires at once. An expiration already in the past, or clock skew, produces the 30‑minute fallback. Because the duration can only go negative when responseDate has a value, the fallback message can safely read responseDate.Value. For the no‑date case I add an else branch to the existing HasValue check. For example, take a response date of 2026‑12‑18 12:00 and an expiration one hour earlier. Today the result is 30 minutes and nothing is logged. Afterwards the result is still 30 minutes, and a warning records both instants. With expiration "20261218T120000Z" and a response date two hours earlier, the result stays two hours and nothing is logged, which matches the existing test.

For the mechanism I use System.Diagnostics.Trace. The file has no logger, and taking SettingsService or some injected logger into a static utility class would be a bigger change than diagnostics justify. Debug.WriteLine would be compiled out of release builds, which are exactly where these questions come up. Trace works in every configuration, both front ends can attach listeners, and with no listener configured it costs almost nothing. I use TraceWarning for fallbacks and failures and TraceInformation for the routine version decision. Each message starts with the method name so the output can be filtered.

In IsInternetAvailable I hoist the Uri into a local declared before the try. The catch can then name the address it tried, or report that none was configured when GetServerUrl threw first. The timeout branch gets its own warning with host and port. That branch also covers the rare case where Wait returns true but the client is not connected, so that message says the connection was not established within 3 seconds. Return values stay exactly as they are: true only when both conditions hold, false otherwise.

I considered logging XML parse failures in ProcessVersionXml by catching and rethrowing. That would mean adding a System.Xml reference for little benefit, because the exception already propagates to the caller with its message. So I leave parsing alone.

Beyond the new using directive, nothing else in the file needs to change, and no caller has to change either. A test can attach a listener to Trace.Listeners. It should check that ProcessVersionXml with Build 12, MinimumBuild 10 and runningBuild 11 still returns false and stores 12 while writing a message containing "force update False". It should also check that a past expiration still yields 30 minutes and now writes the fallback warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Dynamic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,16 +50,23 @@
         /// </summary>
         public static bool IsInternetAvailable()
         {
+            Uri server = null;
             try
             {
-                var server = new Uri(GetServerUrl(Settings));
+                server = new Uri(GetServerUrl(Settings));
                 using (var client = new TcpClient())
                 {
-                    return client.ConnectAsync(server.Host, server.Port).Wait(3000) && client.Connected;
+                    var connected = client.ConnectAsync(server.Host, server.Port).Wait(3000) && client.Connected;
+                    if (!connected)
+                    {
+                        Trace.TraceWarning("IsInternetAvailable: connection to {0}:{1} not established within 3 seconds.", server.Host, server.Port);
+                    }
+                    return connected;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("IsInternetAvailable: check against {0} failed: {1}", server?.ToString() ?? "(no service address)", ex);
                 return false;
             }
         }
@@ -72,12 +80,21 @@
         {
             var doc = XDocument.Parse(versionXml);
             var builds = doc.Descendants("Build").Select(x => (int)x).ToList();
-            if (builds.Count > 0)
+            var newest = builds.Count > 0 ? builds.Max() : (int?)null;
+            if (newest.HasValue)
             {
-                Settings.Set("VersionAvailable", builds.Max());
+                Settings.Set("VersionAvailable", newest.Value);
+            }
+            else
+            {
+                Trace.TraceWarning("ProcessVersionXml: no Build element, VersionAvailable left unchanged.");
             }
             var minimum = doc.Descendants("MinimumBuild").Select(x => (int)x).DefaultIfEmpty(0).Max();
-            return minimum > (runningBuild ?? Assembly.GetEntryAssembly()?.GetName().Version?.Build ?? 0);
+            var running = runningBuild ?? Assembly.GetEntryAssembly()?.GetName().Version?.Build ?? 0;
+            var forceUpdate = minimum > running;
+            Trace.TraceInformation("ProcessVersionXml: newest build {0}, minimum build {1}, running build {2}, force update {3}.",
+                newest?.ToString(CultureInfo.InvariantCulture) ?? "none", minimum, running, forceUpdate);
+            return forceUpdate;
         }
 
         public static string GetMd5Checksum(Stream stream)
@@ -94,8 +111,9 @@
 
                 return sb.ToString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("GetMd5Checksum: hashing failed, returning null: {0}", ex);
                 return null;
             }
         }
@@ -148,10 +166,17 @@
             {
                 durationBeforeRefresh = expirationDateTime.Subtract(responseDate.Value.DateTime);
             }
+            else
+            {
+                Trace.TraceWarning("ComputeRefreshFireDate: no response date, refresh fires immediately (expiration {0}).",
+                    expirationDateTime.ToString("o", CultureInfo.InvariantCulture));
+            }
 
             if (durationBeforeRefresh < TimeSpan.Zero)
             {
                 //fallback to 30 mn before refresh
+                Trace.TraceWarning("ComputeRefreshFireDate: expiration {0} is before response date {1}, falling back to 30 minutes.",
+                    expirationDateTime.ToString("o", CultureInfo.InvariantCulture), responseDate.Value.ToString("o", CultureInfo.InvariantCulture));
                 durationBeforeRefresh = TimeSpan.FromMinutes(30);
             }
 
